The rule for which properties of the domain-name section count as filled-in domain names is written out twice, once for building the SAN entries and once for checking the extra names. If the two drift apart, a name could enter the SAN without ever being checked. Keep that rule in one place, with the same SAN entries, validation messages and order as today.

Both the SAN collection and `ValidateDnsNames` walk the properties of `SslDomainNamesModel` by reflection. Each skips `Title`, `IsVisible` and `IsExpanded` by name, casts the value to `GenericField<string>` and ignores blank ones. The only difference in selection is that the validation also skips `DnsName1`. So the knowledge of what is section metadata and what is a domain name lives in two string comparisons that have to be kept equal by hand. If someone adds another metadata property holding a string field and updates only the validation, its text ends up in the SAN as a DNS name and nobody has checked it.

I want one private method, `GetFilledDnsFields`, that owns the walk, the metadata names, the cast and the blank check, and yields the fields. It yields fields rather than plain strings because the validation needs `Header` for its message as well as `Value`. Sharing only the list of metadata names would be smaller, but it would leave the loop, the cast and the blank test duplicated. The one real difference becomes an optional parameter naming a property to leave out: the SAN side passes nothing, the validation passes `"DnsName1"`. Replacing reflection with an explicit list of fields is tempting, but it would tie this class to every property of the model and could alter the order, so I leave that alone.

Take a common name of `example.com`, `DnsName1` set to `example.com`, and two further fields holding `www.example.com` and `shop.example.org`. Today the SAN loop adds all three as DNS names, while the validation passes over `DnsName1`, accepts `www.example.com` because it ends with `.example.com`, and writes one line for `shop.example.org`. With the shared method the SAN side still receives three fields and the validation two, with the same single line as the result. A further field containing only spaces is dropped on both sides, before and after.

A null `SslDomainNames` needs some care. The SAN side returns early in that case, and that guard stays in front of the call. The validation has no such guard, and I don't add one, because quietly treating a missing section as valid would be a different behaviour. The method is a lazy iterator, but both callers consume it straight away in a `foreach`, so nothing changes between the call and the reads. The compiler cannot carry the non-blank check across the method boundary, hence the null-forgiving operator on `Value` at both uses.

A test should fill `DnsName1`, one valid extra name, one foreign name and one blank field. It should then pin down that the SAN holds the three filled names in property order, and that the validation text mentions only the foreign one. A second case with `DnsName1` unrelated to the common name should show that it still draws no message, since that exclusion is the one thing the two callers must not share.

@@ -336,21 +336,31 @@
             if (SslDomainNames == null)
                 return sanItems;
 
+            foreach (var fld in GetFilledDnsFields())
+                sanItems.Add(new GeneralNameModel(OpenSslGeneralNameType.DNS, fld.Value!, OpenSslDataType.V_ASN1_IA5STRING, null));
+
+            return sanItems;
+        }
+
+        /// <summary>
+        /// Yields every non-blank string field of the domain-name section, in the order reflection
+        /// returns the properties, leaving out the property named by skippedProp when it is given.
+        /// </summary>
+        private IEnumerable<GenericField<string>> GetFilledDnsFields(string? skippedProp = null)
+        {
             var props = typeof(SslDomainNamesModel).GetProperties();
             foreach (var prop in props)
             {
                 // Title, IsVisible and IsExpanded are section metadata, not domain names; any
                 // other property that is not a string field becomes null through the cast and is
                 // skipped by the blank check.
-                if (prop.Name == "Title" || prop.Name == "IsVisible" || prop.Name == "IsExpanded")
+                if (prop.Name == "Title" || prop.Name == "IsVisible" || prop.Name == "IsExpanded" || prop.Name == skippedProp)
                     continue;
 
                 var fld = prop.GetValue(SslDomainNames) as GenericField<string>;
                 if (!string.IsNullOrWhiteSpace(fld?.Value))
-                    sanItems.Add(new GeneralNameModel(OpenSslGeneralNameType.DNS, fld.Value, OpenSslDataType.V_ASN1_IA5STRING, null));
-            }
-
-            return sanItems;
+                    yield return fld;
+            }
         }
 
         /// <summary>
@@ -361,19 +371,11 @@
         {
             var sb = new StringBuilder();
 
-            var props = typeof(SslDomainNamesModel).GetProperties();
-            foreach (var prop in props)
-            {
-                // DnsName1 is excluded because it is the name the others are compared against;
-                // only the remaining filled fields are checked.
-                if (prop.Name == "Title" || prop.Name == "IsVisible" || prop.Name == "IsExpanded" || prop.Name == "DnsName1")
-                    continue;
-
-                var fld = prop.GetValue(SslDomainNames) as GenericField<string>;
-                if (string.IsNullOrWhiteSpace(fld?.Value))
-                    continue;
-
-                if (!fld.Value.EndsWith("." + ApplicantInfo?.CommonName?.Value))
+            // DnsName1 is excluded because it is the name the others are compared against;
+            // only the remaining filled fields are checked.
+            foreach (var fld in GetFilledDnsFields("DnsName1"))
+            {
+                if (!fld.Value!.EndsWith("." + ApplicantInfo?.CommonName?.Value))
                     sb.AppendLine($"{fld.Header?.Value} - {_locProv.GetVal("ServerCertSetInfoVMBase_DnsNameNotEqualToFirst")}");
             }
 
